The document action class says simple things at length and says some of them twice. The OnCancel event is raised by two separate methods with the same null check and call, so a change to one can miss the other. RunAction tests for a missing document and then for the wrong document type, although both end in the same silent return. Eight plain properties wrap single statements in multi-line accessors that bury the logic worth reading. Tidy this up so each rule is stated once. Behaviour, member names and accessibility must stay exactly as they are for the host.

The class is mostly a thin adapter: it exposes some state to a host, raises an event on cancel, and opens a form. Very little of it is logic, yet the logic is hard to pick out, because the trivial parts take the most room and two small rules are written down twice. I want each rule to appear once and the plain accessors to shrink until they no longer compete for attention with RunAction.

The clearest duplication is the cancel event. Close checks OnCancel for null and invokes it with a fresh EventArgs. The private CancelIt does the same check and the same invocation, the only difference being that it spells the argument type as System.EventArgs. These are two copies of one rule, "tell the listeners about a cancel, if there are any". If someone later wants to alter how that notification is made, nothing in either method hints that the other exists.

I can fold them in either direction. Having CancelIt call Close would work, but it reads backwards: Close is the public entry point, and the private method has the name that describes the notification. So Close becomes a call to CancelIt, and CancelIt holds the only null check and invocation. I take the shorter EventArgs spelling there, since Close already compiles with it in this same class and it names the same type.

Dropping CancelIt and leaving Close alone would also remove the copy. I prefer not to, because then the argument for the change would rest on nobody needing the private method, and I do not have to settle that to remove the duplication. Keeping both names costs three or four lines. The comment in Close, that it only raises OnCancel and touches no window, remains true, because CancelIt does nothing beyond that.

For a listener the result is identical. With one handler attached to OnCancel, Close today calls it once, with the action as sender and a new EventArgs. Afterwards Close goes through CancelIt, which passes the same sender and again a new EventArgs, so the handler still runs once. With no handler attached, OnCancel is null and both forms return quietly. I keep the constructor call and do not switch to EventArgs.Empty, as that would be a separate decision with no bearing on duplication.

The second repeated rule is in RunAction. It first returns when document_ is null, then casts document_ with the as operator to the PRIVONEX Document type and returns when the result is null. The as operator already yields null for a null operand, so the second check covers everything the first one does. The first check is not wrong, but it makes a reader wonder whether the two cases are meant to differ, and they are not.

Take the inputs one at a time. If RunAction is called before Init, document_ is null: today the first check returns, and afterwards the cast gives null and the remaining check returns. If document_ holds some other kind of document, today the first check passes and the second returns; afterwards the cast gives null and the same return happens. If it holds a PRIVONEX Document, both versions get a non-null template and go on to open the form. All three outcomes match.

Since one check now serves two cases, the comments have to follow. Two comments each explaining one guard would be misleading beside a single guard, so I replace them with one that names both reasons for a null template: no Init yet, or a document of another type. Without it, someone could reasonably look at the single check, miss the first case, and put the removed guard back.

The form setup below it creates a FormNewReports and then assigns Manager, GUIManager and Template in separate statements, each repeating the variable. An object initializer says the same thing as one step and assigns in the same order, so whatever the setters do happens in the same sequence. The existing comment explains that these values must be set before ShowDialog, and that holds, because the initializer finishes before the call. I read guimanager_ directly, as the GUIManager property only returns that field, and it avoids a line reading GUIManager = GUIManager.

I leave the call to ShowDialog as it is, with its result ignored. Wrapping the form in a using block would be tempting while I am there, but it would change when the form is disposed, and this work is meant to alter nothing at run time. That question deserves its own look at what the form holds on to.

The remaining bulk is the accessors. Caption, GUIManager, Initialized, Manager, Name and SelfCreate each spend four lines on a getter with one return, and DialogStyle and ReadOnly do it for a setter as well. Putting each accessor on one line keeps the same statement. I considered auto-properties for DialogStyle and ReadOnly, but they sit on dialogStyle_ and readonly_, which derived classes probably can reach, so the fields stay. Setting DialogStyle to true still stores true and reads back true.

Compatibility matters because the program finds this class by the assembly name IXRIFEN.JSONReportBuilder and the type name GUIDocumentAction, then casts it to IGUIDocumentAction. No public signature changes, so that lookup and cast keep working. A test should pin that Close raises OnCancel exactly once with the action as sender and does not throw without listeners, and that RunAction returns without opening anything both before Init and for a document of another type. The successful path shows a modal dialog, so it is better checked by hand.

@@ -48,38 +48,26 @@
 
         public string Caption
         {
-            get
-            {
-                return Properties.Resources.ACTION_CAPTION;
-            }
+            get { return Properties.Resources.ACTION_CAPTION; }
         }
 
         public event EventHandler OnCancel;
         public void Close()
         {
             // Close only raises OnCancel for listeners and does not touch any window.
-            if (OnCancel != null) OnCancel(this, new EventArgs());
+            CancelIt();
         }
 
         public event EventHandler OnOK;
         public bool DialogStyle
         {
-            get
-            {
-                return dialogStyle_;
-            }
-            set
-            {
-                dialogStyle_ = value;
-            }
+            get { return dialogStyle_; }
+            set { dialogStyle_ = value; }
         }
 
         public BELLERIA.GUI.Win.IGUIManager GUIManager
         {
-            get
-            {
-                return guimanager_;
-            }
+            get { return guimanager_; }
         }
 
         public System.Drawing.Image GetIcon()
@@ -104,18 +92,12 @@
 
         public bool Initialized
         {
-            get
-            {
-                return inited;
-            }
+            get { return inited; }
         }
 
         public BELLERIA.BLL.IDocumentManager Manager
         {
-            get
-            {
-                return manager_;
-            }
+            get { return manager_; }
         }
 
         /// <summary>
@@ -123,52 +105,43 @@
         /// </summary> 
         public string Name
         {
-            get
-            {
-                return Properties.Resources.ACTION_NAME;
-            }
+            get { return Properties.Resources.ACTION_NAME; }
         }
 
         public bool ReadOnly
         {
-            get
-            {
-                return readonly_;
-            }
-            set
-            {
-                readonly_ = value;
-            }
+            get { return readonly_; }
+            set { readonly_ = value; }
         }
 
         private void CancelIt()
         {
-            if (OnCancel != null) OnCancel(this, new System.EventArgs());
+            // This is the only place that raises OnCancel, and Close goes through it too.
+            if (OnCancel != null) OnCancel(this, new EventArgs());
         }
 
         public void RunAction()
         {
-            // Before Init there is no document, and the action returns without doing anything.
-            if (document_ == null) return;
-            // The document must be a PRIVONEX Document; any other type is not opened.
+            // The template is null before Init, when there is no document yet, and also when the
+            // document is not a PRIVONEX Document. Either way the action returns without doing
+            // anything.
             var template = document_ as BELLERIA.BLL.Objects.PRIVONEX.Document;
             if (template == null) return;
             // The form's Load closes it when Template or GUIManager is null and falls back to the
             // template's manager when Manager is null, so these assignments must come before
             // ShowDialog.
-            var fnp = new FormNewReports();
-            fnp.Manager = manager_;
-            fnp.GUIManager = GUIManager;
-            fnp.Template = template;
+            var fnp = new FormNewReports
+            {
+                Manager = manager_,
+                GUIManager = guimanager_,
+                Template = template
+            };
             fnp.ShowDialog();
         }
 
         public bool SelfCreate
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         public bool CancelEvent
